Early in a week, the timeline jumps straight from recent days to a bare month name. On a Monday, something from Saturday already sits under "March" together with entries from weeks ago. Please give the calendar week before the current one its own "Last week" section, following the configured first day of the week, even across a month or year boundary. Older items should keep their month headings.

SectionOf works on calendar days in the given zone. After today and yesterday, it compares the day with StartOfWeek(today, firstDayOfWeek) and returns EarlierThisWeek when the day is on or after it. Everything older falls through to the month name. That makes the step after this week very abrupt, and it is worst when the week has just begun: on the first day of the week yesterday is already in the previous week, so "Earlier this week" has no day left to cover and the day before yesterday lands under a month.

Take weeks starting Monday and today as Monday 16 March 2026. An item from Saturday 14 March is neither today nor yesterday, and it is before the week start of 16 March, so it reads "March", the same as an item from 2 March. With the new bound, the previous week runs from 9 March up to the week start, so the Saturday item reads "Last week" while 8 March and 2 March still read "March".

I want this to be a calendar week and not a rolling count such as "within fourteen days of today". The existing week section is anchored on the configured first day, and a rolling window beside it would cover a different number of days depending on the weekday. Computing the week start once and stepping back seven days gives a section that always ends exactly where "Earlier this week" begins. The values compared are dates already converted to the zone, so a daylight saving change inside the week does not move the bound. The title belongs next to the other public constants, as a fixed English string like them.

The order of the checks settles the overlaps. Yesterday is tested before either week, so on a Monday the Sunday stays "Yesterday" and only the six days before it read "Last week". The month and year turn also needs a deliberate choice: with today Wednesday 7 January 2026, an item from 30 December 2025 reads "December 2025" now and will read "Last week", since the bound is 29 December. An item from 28 December keeps "December 2025". I think the week name is the more useful one there, and splitting a week at the month would bring back the same awkward jump. The two comments that say days before this week get a month name have to change with the behaviour.

PanelRow.cs calls SectionOf with the same four arguments, so it compiles as before and picks up the new title; whether anything there treats particular titles specially still has to be checked. Tests should pin both edges of the new section, meaning the day before the week start and the day seven days before it, plus the day just outside that reads as a month. They should also cover yesterday winning on the first day of the week, a Sunday week start, and the December case. Any existing expectation of a month name for a day in the previous week will need updating.

@@ -20,6 +20,8 @@
   public const string Today = "Today";
   public const string Yesterday = "Yesterday";
   public const string EarlierThisWeek = "Earlier this week";
+  // The whole calendar week before the current one, not a rolling seven days.
+  public const string LastWeek = "Last week";
 
   // Fixed names, not CurrentCulture: month headers stay English.
   private static readonly CultureInfo English = CultureInfo.GetCultureInfo("en-US");
@@ -40,8 +42,9 @@
     return titles.Select(title => new TimelineSection<T>(title, groups[title])).ToList();
   }
 
-  // Every boundary is a calendar day's midnight in the zone; anything before this week's start
-  // gets its month name, with the year when it isn't the current year.
+  // Every boundary is a calendar day's midnight in the zone. The week before this one reads
+  // "Last week"; anything before that week's start gets its month name, with the year when it
+  // isn't the current year.
   public static string SectionOf(DateTimeOffset time, DateTimeOffset now, TimeZoneInfo zone, DayOfWeek firstDayOfWeek)
   {
     // Under ten minutes old reads "Just now", ahead of every day comparison. A timestamp in the
@@ -54,8 +57,16 @@
     if (day >= today) return Today;
     if (day == today.AddDays(-1)) return Yesterday;
     // Yesterday is checked first. With today a Wednesday and weeks starting Monday, Monday reads
-    // Earlier this week and Sunday gets its month name.
-    if (day >= StartOfWeek(today, firstDayOfWeek)) return EarlierThisWeek;
+    // Earlier this week and Sunday reads Last week.
+    var weekStart = StartOfWeek(today, firstDayOfWeek);
+    if (day >= weekStart) return EarlierThisWeek;
+    // The previous week stays in one piece across a month or year boundary: seen from Wednesday
+    // 7 January, with weeks starting Monday, 30 December reads Last week and 28 December gets
+    // its month name. On the first day of a week, the day before has already gone to Yesterday,
+    // so the other six days are left for this section.
+    if (day >= weekStart.AddDays(-7)) return LastWeek;
+    // Everything older is grouped by month, so the month that last week falls in can still
+    // follow with its remaining days.
     var month = day.ToString("MMMM", English);
     // A month in the current year reads just "March"; in any other year the year number is
     // appended.
